The test of the tax rate update command checks parameter bindings only for the key and the type of @VALID_TO. If another parameter read the wrong column, or the value a row was loaded with instead of the edited one, the tests would still pass and a save would quietly store wrong data. Please cover the bindings of every column the update writes. Also show, with a row edited in memory, that the update would send the edited values while still finding the row by its loaded key. Existing checks stay, and no test may need a database.

The header says that one test reads the update command's text and parameter bindings. For the bindings, the present assertions cover less than that suggests. They check that the key parameter reads TAX_RATE_NO in its Original version, and that @VALID_TO has the type DateTime. Nothing there looks at which column @VALID_TO itself reads, and nothing looks at @CODE, @LOCATION_NO, @RATE_AMOUNT, @RATE_PERCENT, @VALID_FROM or @DELETE_DATE at all.

That gap matters because command text and bindings are separate things. The text can name every parameter correctly while a parameter object takes its value from a different column or a different row version. The server would accept such a command without complaint as long as the types fit, so the fault would show up only as wrong data.

Take @VALID_FROM bound to the source column VALID_TO. The present binding assertions see the right key and a DateTime type on @VALID_TO, and they pass. With a check per column, the comparison expects VALID_FROM, finds VALID_TO and fails. With a row whose values name their own column, the same fault shows as "edited VALID_TO" where "edited VALID_FROM" is expected. A second case is @CODE bound to the Original version: the present assertions pass again, whereas an edited row gives "loaded CODE" instead of "edited CODE", which is exactly a save that loses the user's change.

I want two levels of check. In the existing test I go over all written columns and assert the source column, the Current version and that SourceColumnNullMapping is off. The last one is easy to forget: with that flag on, the parameter carries an indicator of whether the column is null rather than the column's value, so a correct column and version alone do not prove that the value is sent. Then a separate test applies the bindings to a row and looks at what comes out, which also puts into values the comment that an edited row is still matched by the key it was loaded with.

Running a real Update on the data adapter would be the more literal way, but it brings the connection and the table mappings into a test that is about neither. Reading the row by SourceColumn and SourceVersion is the lookup the data adapter does for an input parameter when null mapping is off, and it stays entirely in memory. I put that lookup in the TaxRates subclass as SentBy, since the subclass already exists to reach the protected Adapter. The column names go there too, as WrittenColumns, so both tests and the row share one list.

For the row I use a plain DataTable rather than the typed one. Text columns let every cell hold "loaded " or "edited " plus its column name, so any mix-up of columns or versions gives a distinct, readable value. The real types are probably numbers and dates for several of these columns, and real values would make two swapped columns harder to tell apart. The type of a parameter plays no part in the lookup, so text does no harm. AcceptChanges is essential: without it the freshly added row has no Original version, and reading the key parameter would throw instead of giving the loaded value.

The key needs its own care. The new test edits TAX_RATE_NO as well as the other columns, so that the Original and Current versions differ. @Original_TAX_RATE_NO must then yield "loaded TAX_RATE_NO", while @CODE yields "edited CODE". If the key were left unedited, both versions would hold the same text and the test could not tell a right binding from a wrong one.

I deliberately do not assert the number of parameters. An update command of this kind probably also carries a parameter for reading the row back after the write, and that would have to be checked before pinning a count. Looking parameters up by name avoids the question, and a missing one still fails the test, because the collection's indexer throws for an unknown name. A column added to the update later has to be added to WrittenColumns by hand, which I accept, as a list derived from the command itself would only confirm whatever the command says.

Nothing outside the tests needs to change. The existing key and type assertions remain as they are, the timeout test keeps its assertion, and the header needs a sentence about the added test. DataTable, DataRow and DataColumn come from System.Data, the same namespace as the DataRowVersion and SqlDbType used in the present assertions, so no new import is needed. No connection is opened by any of the added code, so the header's promise that no test needs a database still holds.

@@ -2,7 +2,8 @@
  * Checks the SQL commands of the generated table adapters by subclassing them to reach their
  * protected Adapter and CommandCollection members. One test runs a parameterised fill with no
  * reachable server and inspects the select command the fill left on the data adapter. Another
- * reads the update command's text and parameter bindings. The last checks that NoTimeout clears
+ * reads the update command's text and parameter bindings. A third applies those bindings to a row
+ * edited in memory, to see the values the update would send. The last checks that NoTimeout clears
  * the timeout of every command. No test needs a database.
  */
 using System;
@@ -31,7 +32,23 @@
 
         private class TaxRates : TAX_RATETableAdapter
         {
+            /// <summary>The columns the update writes. The key is not one of them.</summary>
+            public static readonly string[] WrittenColumns =
+            {
+                "CODE", "LOCATION_NO", "RATE_AMOUNT", "RATE_PERCENT", "VALID_FROM", "VALID_TO", "DELETE_DATE"
+            };
+
             public SqlDataAdapter DataAdapter => Adapter;
+
+            /// <summary>
+            /// The value the named update parameter takes from the row, looked up as the data
+            /// adapter does it: by the parameter's source column and source version.
+            /// </summary>
+            public object SentBy(string parameterName, DataRow row)
+            {
+                SqlParameter parameter = Adapter.UpdateCommand.Parameters[parameterName];
+                return row[parameter.SourceColumn, parameter.SourceVersion];
+            }
         }
 
         [Fact]
@@ -67,6 +84,28 @@
             Assert.Equal(DataRowVersion.Original, key.SourceVersion);
             Assert.Equal("TAX_RATE_NO", key.SourceColumn);
             Assert.Equal(SqlDbType.DateTime, update.Parameters["@VALID_TO"].SqlDbType);
+            Assert.All(TaxRates.WrittenColumns, column =>
+            {
+                SqlParameter written = update.Parameters["@" + column];
+                Assert.Equal(column, written.SourceColumn);
+                Assert.Equal(DataRowVersion.Current, written.SourceVersion);
+                // With null mapping on, the parameter would say whether the column is null
+                // instead of carrying its value.
+                Assert.False(written.SourceColumnNullMapping);
+            });
+        }
+
+        [Fact]
+        public void UpdateSendsTheEditedValuesAndTheLoadedKey()
+        {
+            var adapter = new TaxRates();
+            DataRow row = LoadedTaxRate();
+            // The key is edited too, so that its loaded and its current value differ.
+            foreach (DataColumn column in row.Table.Columns)
+                row[column] = "edited " + column.ColumnName;
+
+            Assert.Equal("loaded TAX_RATE_NO", adapter.SentBy("@Original_TAX_RATE_NO", row));
+            Assert.All(TaxRates.WrittenColumns, column => Assert.Equal("edited " + column, adapter.SentBy("@" + column, row)));
         }
 
         [Fact]
@@ -78,5 +117,25 @@
             // CommandCollection. For SqlCommand, a timeout of 0 means no timeout.
             Assert.All(adapter.Commands.Append(adapter.DataAdapter.UpdateCommand), c => Assert.Equal(0, c.CommandTimeout));
         }
+
+        /// <summary>
+        /// An unchanged tax rate row. Every column holds text that names the column, whatever its
+        /// type in the database, so a value shows where it was read from.
+        /// </summary>
+        private static DataRow LoadedTaxRate()
+        {
+            var table = new DataTable();
+            table.Columns.Add("TAX_RATE_NO");
+            foreach (string name in TaxRates.WrittenColumns)
+                table.Columns.Add(name);
+
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+                row[column] = "loaded " + column.ColumnName;
+            table.Rows.Add(row);
+            // Gives the row its Original version, as a fill would.
+            table.AcceptChanges();
+            return row;
+        }
     }
 }
